When one member of a DisposablesCollection throws from Dispose, disposal stops there. Every later member is left undisposed, the collection keeps its list, and nothing tells the caller what was skipped, so one bad member leaks the rest. Disposing the collection should give every member its chance and leave the collection empty even when some fail. The failures must still reach the caller: a lone failure should arrive as the same exception as today, while several should arrive together as one AggregateException, in disposal order, with a message saying how many items failed.

Dispose on the collection filters out nulls and the collection itself, then runs d.Dispose() on what remains through ForEach, and only after that calls _list.Clear(). Nothing catches an exception from a member, so the first throw leaves the loop and skips the Clear as well. The comment above the loop admits as much. For a type whose whole purpose is to release a group of objects, that is the weakest point: the members after the failing one have nothing wrong with them, yet they are the ones that leak.

Calling Dispose again probably does not help. _isDisposed is set to true just before the loop, so a second call most likely returns before it reaches the leftovers. Moving the flag to after the loop would allow a retry, but it would also run Dispose again on members that are already released, and the failing member could block the rest every time. I would rather finish the job in one pass and leave the flag where it is.

So each member gets its own try block. An exception goes into a local list and the loop moves on, after which the list is cleared and the failures are raised. I keep the Where filter and the ForEach call as they are, which preserves the order and the protection against self-recursion. Swallowing the exceptions would be simpler, but it hides real faults from callers who see them today, so that is not an option. A try/finally around the loop would clear the list but still skip the later members.

What to throw needs some care. Always wrapping in AggregateException would be uniform, but a caller that catches, say, IOException around Dispose would stop matching. With exactly one failure I therefore rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and the stack trace from the member that failed; a plain throw of the stored exception would reset that trace. This needs the System.Runtime.ExceptionServices import. With two or more failures no single exception is honest, so an AggregateException carries them all, and its message gives the count.

Take a collection built by From with a, b and c, where b throws an IOException. Under the present lines a is disposed, b throws, c is never touched, the list still holds all three, and the IOException escapes. Under the new lines a, b and c are all called, the list is empty, and the same IOException escapes. Now let a throw an InvalidOperationException and c an IOException. Today the caller gets the InvalidOperationException, and neither b nor c is called. Afterwards all three are called and the caller gets an AggregateException whose inner exceptions are those two, a's first, with a message beginning "2 items in the collection failed to dispose."

That second case is the one visible change in exception type. It arises only where today's caller would have been told about the first failure and nothing about the second, so I accept it and state it in the class summary. If a member is itself a DisposablesCollection, its AggregateException counts as one failure of the outer collection: alone it passes through unchanged, and next to another failure it is nested, which Flatten can undo.

When nothing fails, the failure list stays empty, neither branch of the throwing helper applies, and Dispose returns normally as it does now. The cost is one small list per call. The header comment and the comment above the loop both describe this behaviour, so they have to change with it; the latter would otherwise be false. Disposable page views such as NullPage, which derives from CachedPageView, have their own Dispose and need no change.

Tests should pin down that members after a failing one are disposed, that the collection enumerates as empty after a failure, that a lone failure is the same exception instance, and that two failures arrive in disposal order inside an AggregateException. A collection holding a null and itself next to a failing member is also worth a case, since the filter and the new handling meet there. I would check the exception type and InnerExceptions rather than the full message, because some runtimes append the inner messages to it.

@@ -5,12 +5,14 @@
  * parameter to TParm before calling its delegates. DelegateCommand adapts parameterless delegates
  * onto it, and DoubleDelegateCommand forwards calls to whichever inner command is currently set
  * while relaying that command's CanExecuteChanged. DisposablesCollection disposes its members
- * through the ForEach extension defined here.
+ * through the ForEach extension defined here. It carries on past members that throw and reports
+ * the failures once every member has been tried.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GrapeCity.Viewer.Common.Implementation;
 using GrapeCity.Viewer.Common.Model;
 
@@ -332,6 +334,10 @@
 namespace GrapeCity.Viewer.Common
 {
 
+    /// <summary>
+    /// Disposes a group of objects together. Every item is tried even if an earlier one throws.
+    /// A single failure is rethrown as it is; several are thrown as one AggregateException.
+    /// </summary>
     public sealed class DisposablesCollection : IEnumerable<IDisposable>, IDisposable
     {
         private bool _isDisposed;
@@ -382,11 +388,44 @@
                 _isDisposed = true;
             }
             // Skips nulls and the collection itself, so adding the collection to itself cannot
-            // cause endless recursion. If one Dispose throws, the loop stops: later items are not
-            // disposed and the list is not cleared.
+            // cause endless recursion. If one Dispose throws, the loop goes on: the exception is
+            // kept, later items are still disposed and the list is cleared before anything is
+            // thrown.
+            var failures = new List<Exception>();
             _list.Where(d => d != null && d != this)
-                .ForEach(d => d.Dispose());
+                .ForEach(d => DisposeItem(d, failures));
             _list.Clear();
+            ThrowFailures(failures);
+        }
+
+        private static void DisposeItem(IDisposable item, IList<Exception> failures)
+        {
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no failures.
+        /// </summary>
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object and keeps the stack trace of the failing item.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} items in the collection failed to dispose.", failures.Count),
+                    failures);
+            }
         }
 
         public static DisposablesCollection From(params IDisposable[] disposables)
